The vector type behind motion-rule polygons spends most of its length on ceremony. Each of the six operators takes a four-line block to forward a single call to Equals or CompareTo. Equals, the object override and GetHashCode follow the same pattern, and the overrides repeat generic summaries that add nothing the base members don't already say. This makes the few lines that define the type's behaviour hard to spot. The type should read compactly, with each member's behaviour visible on one line. Every comparison, equality result and hash value must stay exactly as it is today.

The struct is a small value pair of X and Y floats. It is used as a polygon vertex for motion rules. The converters build it from region and zone configurations, and the polygon extension compares lists of it and reads X and Y directly. Its behaviour rests on three members: exact equality on both coordinates, a hash that multiplies the X hash by 397 and XORs in the Y hash, and an ordering by X with Y as the tie-breaker. Everything else forwards to those three.

That forwarding is where the bulk of the file is. The `==` operator returns `left.Equals(right)` and `!=` returns its negation. The `<`, `>`, `<=` and `>=` operators each return `left.CompareTo(right)` checked against zero with the matching comparison. Each of these six takes a signature line, an opening brace, a return and a closing brace. Only the return carries meaning, and within the equality pair and within the four ordering operators the return lines differ from each other by one or two characters. Someone checking that `<=` really means "CompareTo result not above zero" has to read past a lot of identical scaffolding to find the one token that matters.

Equality and hashing have the same shape. `Equals(object)` is a block around a single pattern match that delegates to the typed `Equals`. The typed `Equals` is a block around a single conjunction. `GetHashCode` nests an `unchecked` statement block inside the method block to hold one return, so the arithmetic sits four levels deep. The two overrides also carry hand-written summaries ("Determines whether the specified object is equal to the current object", "Serves as the default hash function") that only restate what `object.Equals` and `object.GetHashCode` already document. The typed `Equals` and `CompareTo` already use `<inheritdoc />` for the same reason, so the file is inconsistent with itself.

The file already relies on C# 7, because `Equals(object)` uses the `obj is Vector vector` declaration pattern. Expression-bodied members for methods and operators date from C# 6, so they compile here without any project change. That makes them the natural tool. Each forwarding member becomes a one-line `=>` whose right-hand side is exactly the expression the current return statement produces, so there is no room for behaviour to drift.

For `GetHashCode`, the statement form `unchecked { ... }` becomes the expression form `unchecked(...)`. Both suppress overflow checking for everything lexically inside them, so the product `X.GetHashCode() * 397` still wraps instead of throwing in a checked build. The XOR with `Y.GetHashCode()` is evaluated the same way. The explanatory comment about 397 and wrap-around moves from inside the block to just above the member, after the doc line, and it stays true word for word. The overflow is still allowed, and swapped coordinates still hash apart in general.

I also considered collapsing the ordering operators further, for example by writing `<=` as the negation of `>` or by routing all four through a private helper. I decided against both. Negation would make each operator depend on another operator instead of on `CompareTo` directly, which is harder to check at a glance. A helper would just rename `CompareTo`. With expression bodies, each of the four operators already states its exact relation to zero in one line, and that is the most direct form. The same goes for `!=`: keeping it as `!left.Equals(right)` rather than `!(left == right)` keeps both equality operators pointing at the same single source.

On the typed `Equals`, the comment about exact float equality versus the 0.25 tolerance used for polygon comparison is worth keeping. That distinction matters to anyone who wonders why two nearly identical vertices compare unequal here but pass as equivalent in the list comparison. I move it above the expression-bodied member, between the existing `<inheritdoc />` line and the declaration, which is a legal position for a normal comment. For the two overrides, I replace the summaries with `<inheritdoc />`, matching the typed `Equals` and `CompareTo`. The operator summaries stay as they are, because operators have no base member to inherit documentation from.

The semantics are unchanged, and a few concrete cases confirm it. For `new Vector(1, 2)` and `new Vector(2, 1)`, `CompareTo` gives a negative result today because 1 sorts before 2 on X. So `<` is true, `>` is false, `<=` is true, `>=` is false, `==` is false and `!=` is true. The new one-line operators evaluate the same expressions and give the same six answers. For `new Vector(3, 4)` compared with itself, `Equals` is true. Both hashes are `(3f.GetHashCode() * 397) ^ 4f.GetHashCode()` before and after, because the expression is character for character the same.

The float edge cases go through untouched because nothing about the calls changes. `float.Equals` treats NaN as equal to NaN, so a vector with NaN coordinates still equals itself under `==`. `float.CompareTo` places NaN below every other value, so the ordering operators stay consistent with that. The refactor only changes how the members are written, not which framework methods they call or in what order.

Callers see nothing different. The constructor, the X and Y properties, the operator signatures and the interface implementations keep their names and types. The converters' `new Vector(...)` calls and the extension's reads of `vector.X` and `vector.Y` compile exactly as before. `IReadOnlyList<Vector>` in the motion rule constructor is untouched. The only observable difference is in generated XML documentation for the two overrides, which now shows the inherited base text instead of the paraphrase.

A test for this type should pin down the behaviour the refactor must preserve. It should check all six operators on an X-ordered pair such as (1,2) and (2,1), and on a Y-only tie-break pair such as (1,0) and (1,5). It should check that equal vectors report equal hashes and that `Equals(object)` returns false for a boxed non-Vector and for null. It should also include a case with a large coordinate, to confirm the hash multiplication still wraps rather than throwing when the assembly containing the type is built with overflow checking on.

Within those members, nothing beyond the bodies and the two override summaries needs to change. The constructor and properties are already as short as they can usefully be, and the doc comments on the operators still describe them accurately after the change.

@@ -29,78 +29,44 @@
 		/// <summary>
 		/// Determines whether a specified vector is equal to another vector
 		/// </summary>
-		public static bool operator ==(Vector left, Vector right)
-		{
-			return left.Equals(right);
-		}
+		public static bool operator ==(Vector left, Vector right) => left.Equals(right);
 
 		/// <summary>
 		/// Determines whether a specified vector is not equal to another vector
 		/// </summary>
-		public static bool operator !=(Vector left, Vector right)
-		{
-			return !left.Equals(right);
-		}
+		public static bool operator !=(Vector left, Vector right) => !left.Equals(right);
 
 		/// <summary>
 		/// Determines whether a vector is less than another vector
 		/// </summary>
-		public static bool operator <(Vector left, Vector right)
-		{
-			return left.CompareTo(right) < 0;
-		}
+		public static bool operator <(Vector left, Vector right) => left.CompareTo(right) < 0;
 
 		/// <summary>
 		/// Determines whether a vector is greater than another vector
 		/// </summary>
-		public static bool operator >(Vector left, Vector right)
-		{
-			return left.CompareTo(right) > 0;
-		}
+		public static bool operator >(Vector left, Vector right) => left.CompareTo(right) > 0;
 
 		/// <summary>
 		/// Determines whether a vector is less than or equal to another vector
 		/// </summary>
-		public static bool operator <=(Vector left, Vector right)
-		{
-			return left.CompareTo(right) <= 0;
-		}
+		public static bool operator <=(Vector left, Vector right) => left.CompareTo(right) <= 0;
 
 		/// <summary>
 		/// Determines whether a vector is greater than or equal to another vector
 		/// </summary>
-		public static bool operator >=(Vector left, Vector right)
-		{
-			return left.CompareTo(right) >= 0;
-		}
+		public static bool operator >=(Vector left, Vector right) => left.CompareTo(right) >= 0;
 
 		/// <inheritdoc />
-		public bool Equals(Vector other)
-		{
-			// Exact float equality, unlike the 0.25 tolerance that polygon comparison uses.
-			return X.Equals(other.X) && Y.Equals(other.Y);
-		}
+		// Exact float equality, unlike the 0.25 tolerance that polygon comparison uses.
+		public bool Equals(Vector other) => X.Equals(other.X) && Y.Equals(other.Y);
 
-		/// <summary>
-		/// Determines whether the specified object is equal to the current object.
-		/// </summary>
-		public override bool Equals(object obj)
-		{
-			return obj is Vector vector && Equals(vector);
-		}
+		/// <inheritdoc />
+		public override bool Equals(object obj) => obj is Vector vector && Equals(vector);
 
-		/// <summary>
-		/// Serves as the default hash function.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			unchecked
-			{
-				// Multiplying by 397 keeps swapped coordinates such as (1,2) and (2,1) from always
-				// hashing alike; unchecked lets the product wrap around.
-				return (X.GetHashCode() * 397) ^ Y.GetHashCode();
-			}
-		}
+		/// <inheritdoc />
+		// Multiplying by 397 keeps swapped coordinates such as (1,2) and (2,1) from always
+		// hashing alike; unchecked lets the product wrap around.
+		public override int GetHashCode() => unchecked((X.GetHashCode() * 397) ^ Y.GetHashCode());
 
 		/// <inheritdoc />
 		public int CompareTo(Vector other)
